Once a player opens the registration form on the sign-in panel, there is no way back to logging in. The back button leaves the panel altogether, so a mistaken tap means starting again. It should return to the login form first, keeping what was typed, and leave the panel only from there.

The form is also a dead end after an account is created: if the automatic sign-in fails, the player sees a bare error and can only register again. Any result of that sign-in should bring back the login form, and a failure should say that the account exists.

The panel has two faces. It opens with the login and register buttons, and the first click on register hides the login button, moves register into its place and reveals EmailInput and ReferralInput. The second click sends the registration. Nothing records which face is showing except the visibility of the login button, and HandleFenroRiaRegisterOnClick reads that visibility to decide what a click means.

HandleBackBtnOnClick does not look at that state at all. It starts directly with the Mode check, so in NewUser it brings up LoginPanel whether the player is looking at the login form or at the registration form. The only code that restores the login layout is AnimateIn, which means that a player who tapped register by mistake has to leave the panel and come back to get the login button again.

Take Mode as NewUser, with one click on register. Today the login button is inactive, the email field is active, and a click on back calls AnimateIn on LoginPanel. With the new behaviour the same click finds _step equal to StepEnum.Register, calls ShowStep with StepEnum.Login and returns. The login button is active again, the two extra fields are hidden, and the panel stays where it is. A second click on back then finds the login step and goes to LoginPanel as it does now.

The second dead end comes after a successful register. HandleOnFenroRiaRegister follows it with a Login using the same typed credentials, and the panel still shows the registration form while that runs. If that login fails, HandleOnFenroRiaLogin shows the message or error code and logs out, but the login button is still hidden. The one remaining action is to send the registration again, for a name that was just taken, which the server probably refuses.

Suppose the follow-up login fails with the message "Timed out". Today the dialog reads just "Timed out", and the player cannot tell that the account was created. Under the new lines the text opens with a sentence saying that the account was created but signing in failed, then gives "Timed out" on the next line, and the login form is back behind the dialog. The username and password fields are not touched, so a retry is a single click on login.

I want the step to be an explicit value, not something inferred from a button. The smallest fix would be to test FenroRiaLoginBtn.gameObject.activeSelf in the back handler as well, but then three handlers would depend on a visual detail, and each would need its own copy of the code that puts the layout back. A private StepEnum with a _step field says what is meant, and ShowStep becomes the only place that changes either the field or the layout.

ShowStep has to produce exactly the layouts that exist today. For the login step it keeps the Restore branch, where register is hidden and login sits in the RegisterBtnInitPos slot, and the other branch, where login sits at LoginBtnInitPos. The present code sets the register button to RegisterBtnInitPos after both branches anyway, so the assignment inside the second branch is redundant, and I can fold it into the one that depends on the step.

For the registration step the present code copies the login button's own localPosition to the register button. Outside Restore that position has been set to LoginBtnInitPos.localPosition when the panel animates in, so reading it from LoginBtnInitPos gives the same place. It also avoids depending on where the button happens to be at the time, which matters once a player can go back and forth between the steps several times.

Restore needs no special case in the back handler. AnimateIn always ends by showing the login step, and the register button is inactive in that mode, so the registration step is never reached there. Back in Restore therefore still calls AnimateOut straight away. The callers set Mode before they call AnimateIn, with LoginPanel choosing NewUser, SettingsPanel choosing Link and PreLoadSceneManager choosing Restore, and none of them needs to change.

To recognise the follow-up login I considered a separate boolean set next to the Login call. It would need clearing on every path, and a stale one would put the wrong sentence in front of an ordinary failure. The step already carries the information: while it is Register the login button is hidden, so the panel itself can only have sent a login from the successful register. HandleOnFenroRiaLogin can read that before it resets the step. The price is a dependency between two handlers, so I want a comment in the register handler that states it.

I return to the login step on every result of that login, not only on failure. In Link mode a successful login is followed by a link request, which can fail on its own, and by then the account exists just as much. Leaving the registration form up in that case would recreate the same dead end one call later. In the successful NewUser case the login layout may show briefly while LoginPanel takes over, which I accept.

A failed registration is different and should stay as it is. No account exists, the player probably has to correct the email or the username, and the registration form is the right place to do that. Typed text stays in all the fields when moving between the steps, because ShowStep only switches objects on and off and moves buttons. Opening the registration form again after going back should therefore show the email already entered.

One case needs a little thought: back being pressed while a registration is in flight. The spinner dialog is up at that point and probably blocks the click. If it does not, the step is already Login when the follow-up result arrives, so a failure shows the plain message without the extra sentence. The player is on the login form either way, so nothing is stranded.

Tests should pin the layout for each step and mode, including the login button's slot in Restore. They should check that back from registration stays on the panel in both NewUser and Link, and that a second back leaves it. For the follow-up login they should check a failure with a message, a failure with only an error code, and a success, all ending in the login step. An ordinary failed login should still show exactly the text it shows today.

@@ -1,9 +1,11 @@
 /*
  * Runs a sign-in and registration panel whose outcome depends on Mode. Button clicks call into
  * MelveLor.MelveLor.Instance, and its OnLogin and OnRegister events come back to the handlers
- * here. Each time the panel animates in, the current session is logged out and the buttons are
- * laid out for the mode. A successful register is followed by a login with the same typed
- * credentials. A successful login then either hands back to LoginPanel, restores data through
+ * here. Each time the panel animates in, the current session is logged out and the login step is
+ * laid out for the mode. Outside Restore, the register button opens a registration step, and the
+ * back button returns from it to the login step before it leaves the panel. A successful register
+ * is followed by a login with the same typed credentials, and the result of that login brings the
+ * login step back. A successful login then either hands back to LoginPanel, restores data through
  * UserDataService, or links the account and stores the session locally. Failures show a
  * DialogPanel message and log out again.
  */
@@ -39,6 +41,21 @@
     /// </summary>
     bool _isInitialised = false;
 
+    /// <summary>
+    /// The form the panel is showing. Only ShowStep changes it, so it always matches the layout.
+    /// </summary>
+    StepEnum _step = StepEnum.Login;
+
+    /// <summary>
+    /// Login shows the username and password with the buttons for the mode. Register adds the
+    /// email and referral fields and leaves only the register button.
+    /// </summary>
+    enum StepEnum
+    {
+        Login,
+        Register
+    }
+
     public enum ModeEnum
     {
         NewUser,
@@ -64,6 +81,19 @@
         // nothing in response.
         MelveLor.MelveLor.Instance.LogOut();
 
+        // Each showing starts at the login step, whichever step the last visit ended on.
+        ShowStep(StepEnum.Login);
+    }
+
+    /// <summary>
+    /// Switches the panel to the given step and lays out the buttons and fields for it and for the
+    /// current Mode. Typed text is left alone, so moving between the steps loses nothing.
+    /// </summary>
+    void ShowStep(StepEnum step)
+    {
+        _step = step;
+        bool isRegistering = step == StepEnum.Register;
+
         // Restore offers only login: the register button is hidden and the login button takes the
         // register button's slot.
         if (Mode == ModeEnum.Restore)
@@ -75,23 +105,29 @@
         {
             FenroRiaRegisterBtn.gameObject.SetActive(true);
             FenroRiaLoginBtn.transform.localPosition = LoginBtnInitPos.localPosition;
-            FenroRiaRegisterBtn.transform.localPosition = RegisterBtnInitPos.localPosition;
-        }
-
-        // The email and referral fields belong to the registration step, so each showing returns
-        // to the login step with them hidden and the login button visible.
-        EmailInput.gameObject.SetActive(false);
-        ReferralInput.gameObject.SetActive(false);
-        FenroRiaLoginBtn.gameObject.SetActive(true);
-        FenroRiaRegisterBtn.transform.localPosition = RegisterBtnInitPos.localPosition;
-    }
-
-    /// <summary>
-    /// NewUser returns to LoginPanel, Link returns to SettingsPanel, and Restore only closes this
-    /// panel.
+        }
+
+        // The email and referral fields belong to the registration step. The login button is
+        // hidden there and the register button takes its slot.
+        EmailInput.gameObject.SetActive(isRegistering);
+        ReferralInput.gameObject.SetActive(isRegistering);
+        FenroRiaLoginBtn.gameObject.SetActive(!isRegistering);
+        FenroRiaRegisterBtn.transform.localPosition = isRegistering ? LoginBtnInitPos.localPosition : RegisterBtnInitPos.localPosition;
+    }
+
+    /// <summary>
+    /// From the registration step, goes back to the login step and stays on this panel. From the
+    /// login step, NewUser returns to LoginPanel, Link returns to SettingsPanel, and Restore only
+    /// closes this panel.
     /// </summary>
     void HandleBackBtnOnClick()
     {
+        if (_step == StepEnum.Register)
+        {
+            ShowStep(StepEnum.Login);
+            return;
+        }
+
         if (Mode == ModeEnum.NewUser)
         {
             SolvaraMonoSingletonPanel<LoginPanel>.Instance.AnimateIn();
@@ -121,23 +157,18 @@
 
     void HandleFenroRiaRegisterOnClick()
     {
-        // The register button works in two steps and uses the login button's visibility as its
-        // state. The first click hides login, moves register into its place and reveals the email
-        // and referral fields; the second click, with login hidden, sends the registration.
-        if (!FenroRiaLoginBtn.gameObject.activeSelf)
-        {
-            SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateIn();
-            // Only the username, password, email and referral text come from the panel; the three
-            // null arguments and MelveLor.Gender.Other are fixed.
-            MelveLor.MelveLor.Instance.Register(FenroRiaUsernameInput.Text, PasswordInput.Text, EmailInput.Text, null, null, null, MelveLor.Gender.Other, ReferralInput.Text);
-        }
-        else
-        {
-            FenroRiaLoginBtn.gameObject.SetActive(false);
-            FenroRiaRegisterBtn.transform.localPosition = FenroRiaLoginBtn.transform.localPosition;
-            EmailInput.gameObject.SetActive(true);
-            ReferralInput.gameObject.SetActive(true);
-        }
+        // In the login step the register button only opens the registration step; a click there
+        // sends the registration.
+        if (_step == StepEnum.Login)
+        {
+            ShowStep(StepEnum.Register);
+            return;
+        }
+
+        SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateIn();
+        // Only the username, password, email and referral text come from the panel; the three
+        // null arguments and MelveLor.Gender.Other are fixed.
+        MelveLor.MelveLor.Instance.Register(FenroRiaUsernameInput.Text, PasswordInput.Text, EmailInput.Text, null, null, null, MelveLor.Gender.Other, ReferralInput.Text);
     }
 
     void HandleOnLogOut(MelveLor.IResult r)
@@ -148,7 +179,9 @@
     {
         MelveLor.RegisterResult res = result as MelveLor.RegisterResult;
         // On success the spinner is left up, because the follow-up Login ends in
-        // HandleOnFenroRiaLogin, which hides it.
+        // HandleOnFenroRiaLogin, which hides it. The step is left at Register as well, because
+        // that is how HandleOnFenroRiaLogin tells this login from one sent by the login button.
+        // On failure the player stays in the registration step to correct the fields.
         if (res.Succeeded)
         {
             MelveLor.MelveLor.Instance.Login(FenroRiaUsernameInput.Text, PasswordInput.Text);
@@ -169,6 +202,15 @@
         // Every OnLogin result passes through here, including logins started by the register flow,
         // and the spinner is hidden first in all cases.
         SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(false);
+
+        // The login button is hidden in the registration step, so a result arriving there belongs
+        // to the login sent after a successful register. The account exists by then, so whatever
+        // the result, the panel returns to the login step and a retry does not register again.
+        bool followsRegister = _step == StepEnum.Register;
+        if (followsRegister)
+        {
+            ShowStep(StepEnum.Login);
+        }
 
         MelveLor.LoginResult res = result as MelveLor.LoginResult;
         if (res.Succeeded)
@@ -210,7 +252,13 @@
         else
         {
             SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("FenroRia Error", res.Message == null ? res.ErrorCode.ToString() : res.Message, "Ok", null, true, false);
+            string message = res.Message == null ? res.ErrorCode.ToString() : res.Message;
+            // Without this the error would read as if the registration itself had failed.
+            if (followsRegister)
+            {
+                message = "Your account was created, but signing in failed. Please try to log in again.\n" + message;
+            }
+            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("FenroRia Error", message, "Ok", null, true, false);
             MelveLor.MelveLor.Instance.LogOut();
         }
     }
